The logo dialog gives almost no help when a value is wrong. Any unparsable timing box, the "???" left by the custom preset, or pin text such as "PDxx" only produces "Setting values invalid.", and the user has no idea which box is at fault. Zero sizes or timings in the wrong order get through to the upload and only fail later, or not at all. A backlight pin above 15, such as "PD20", is quietly sent as a pin on a different port. OK should reject each of these cases before anything is sent. The message should name the box that is wrong and the focus should move to it.

Today the OK handler puts ten int.Parse calls inside one try block. It assigns the public timing properties as it goes, calls GetPin, and sets canUpdate from the pin and the file check. Any exception drops into a bare catch that only clears canUpdate. Afterwards the handler shows "Logo file invalid." if the path is empty or missing. Otherwise it shows "Setting values invalid." That final message cannot tell a bad clock from a bad vertical total from a bad pin, because the catch has already thrown the cause away.

The custom preset makes this worse. ShowScreenList fills every box with "???", so the first OK after choosing Custom always fails. If the user then fixes nine of the ten boxes, the message is still the same generic one. The dialog never points at the box that is still wrong.

Parsing is also the only check. A width or height of 0 parses fine and reaches SKImageInfo and bitmap.Resize. Those probably return nothing usable, so the failure surfaces as "Cannot write the configuration to device." That message blames the device for a typing mistake. Timings that parse but are out of order are worse: an hsync start below the width, or a vtotal below the vsync end. They pass every step and are handed to generate_screen_setting.sh as they are.

GetPin has two real faults. First, it calls int.Parse on the text after the port letter. For "PDxx" that throws straight out of GetPin, past its own "Backlight invalid" message, and the user again sees only "Setting values invalid." Second, a pin can be up to two digits because the text may be four characters long. The value is encoded as port * 16 + num and later split with / 16 and % 16. "PD20" therefore becomes 3 * 16 + 20 = 68, and the script receives "4 4", which is port E pin 4. The user typed PD20, gets no warning, and a different pin is driven. Apart from the length and prefix checks, the only rejection GetPin has today is a negative result, which only a leading minus sign can produce.

I want each problem reported where it lives. I will move the timing parsing into a separate method that reads the boxes in the order they appear in the handler: clock, width, hsync start, hsync end, htotal, height, vsync start, vsync end, vtotal, flags. It stops at the first bad one. A small helper parses one TextBox with int.TryParse and enforces a lower bound. On failure it shows a message that names the field, focuses the box and selects its text. Clock, width, height and the horizontal and vertical timings must be at least 1. Flags may be 0, because the 480x272 preset uses 0. The custom preset's "???" now gives "Clock must be a whole number." with the clock box focused, and each later OK moves on to the next box still holding "???".

After parsing, a second helper checks ordering: width ≤ hsync start ≤ hsync end ≤ htotal, and the same chain from height to vtotal. I make every step non-strict. Both presets satisfy this with room to spare: 480, 482, 523, 525 and 272, 274, 284, 286 for the first, and 800, 854, 856, 900 and 480, 529, 531, 553 for the second. A strict rule on any step would be a stronger claim about the panels than these values show. The message states both values, for example "Hsync start (470) must not be less than width (480).", and focuses the box on the later side of the comparison. That box is the one the user most likely mistyped.

The public properties are assigned only after every check passes. Today a failure halfway through leaves LogoClock through some middle property updated and the rest stale. Nothing reads them after a failed OK, but half-filled state is a trap for anyone who does later. The fixed values stay exactly as they are: DPI width and height, bus format and connector type at 0, and the mode count and bits per colour chosen from the combo box index.

I could keep the one try block and only change the final message. But the catch cannot know which call threw, and the ordering checks need the parsed values together anyway. Per-field TryParse calls are the direct way to name the field. Once nothing throws, the try/catch around the validation has no work to do. The handler can then return early after each failure, and the old else-if chain that picked between the two generic messages goes away. The later try/catch around the actual upload stays, because SFTP and SSH failures still belong there.

I keep the file check first. If the path is empty or the file does not exist, "Logo file invalid." appears with the same text and icon as now, and no value messages come before it. After that come the timings, then the pin. When GetPin returns -1, it has already shown "Backlight invalid", and the handler also focuses and selects the pin box. canUpdate is cleared at the start of each click and set to true only when all three checks pass. Its meaning stays "every value parsed, the pin was valid and the logo file exists".

In GetPin I replace int.Parse with int.TryParse and require the number to lie from 0 up to, but not including, the pins per port. I give that 16 a name as a constant and use the same constant where the script arguments split the backlight into port and pin. That way the encoding and the check cannot drift apart. With num limited to 0 through 15 and the port at least 0, the result can no longer be negative, so the separate result >= 0 test goes. "PA-1" is still rejected, now by the range check, and still with the same message. The doc comment currently says non-digit text throws without the message. That becomes false, so it is rewritten, and so is the ShowScreenList comment about OK failing to parse.

Some examples under the current lines: the default "PD14" gives 62 and "3 14" in the script arguments. "PD20" gives 68 and "4 4". "PDxx" gives "Setting values invalid." with no pin message. Under the new lines "PD14" still gives 62 and "3 14". "PD20" gives "Backlight invalid" with the pin box focused. "PDxx" gives the same. For timings, the 800x480 preset with hsync end edited to 850 passes today, since every box parses, and is uploaded. Now it stops at "Hsync end (850) must not be less than hsync start (854)."

Whitespace handling does not change. int.TryParse with default styles accepts the same leading and trailing spaces that int.Parse did, so a box holding " 480" is still accepted. The only cases OK now rejects that it accepted before are zero or negative timings, negative flags, out-of-order timings and pin numbers outside 0 to 15. The preset values all pass, so choosing 480x272 or 800x480 with a valid file and the default pin still uploads and sends the same 18 arguments.

A test should check four things. Both presets pass unchanged and produce the same argument string as now. The "???" custom preset stops on the clock box. Each ordering chain rejects a value one below its predecessor and accepts a value equal to it. GetPin returns 62 for "pd14", returns 15 for "PA15", and returns -1 with a message for "PA16", "PA-1" and "PDxx". The MainWindow caller builds the dialog with a connection and calls ShowDialog. It does not change, because the constructor and the public properties keep their names and types.

@@ -50,6 +50,11 @@
         /// </summary>
         private int logoBacklight = 0x3E;
         /// <summary>
+        /// Pins per port in the backlight encoding; GetPin rejects pin numbers at or above this,
+        /// and the script arguments split the encoded value with it.
+        /// </summary>
+        private const int PinsPerPort = 16;
+        /// <summary>
         /// Supplies host, user name and password for SFTP, and an open SSH client for the script
         /// command.
         /// </summary>
@@ -95,54 +100,58 @@
 
         private void LogoButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // int.Parse throws on any non-number, including the "???" text the custom preset
-                // fills in. The catch below turns that into canUpdate false.
-                this.LogoClock = int.Parse(TextBoxLogoClock.Text);
-                this.LogoWidth = int.Parse(TextBoxLogoWidth.Text);
-                this.LogoHsync_start = int.Parse(TextBoxLogoHsyncStart.Text);
-                this.LogoHsync_end = int.Parse(TextBoxLogoHsyncEnd.Text);
-                this.LogoHtotal = int.Parse(TextBoxLogoHtotal.Text);
-                this.LogoHeight = int.Parse(TextBoxLogoHeight.Text);
-                this.LogoVsync_start = int.Parse(TextBoxLogoVsyncStart.Text);
-                this.LogoVsync_end = int.Parse(TextBoxLogoVsyncEnd.Text);
-                this.LogoVtotal = int.Parse(TextBoxLogoVtotal.Text);
-                this.LogoBus_flags = int.Parse(TextBoxLogoFlag.Text);
-                this.LogoDpi_width = 0;
-                this.LogoDpi_height = 0;
-                this.LogoBus_format = 0;
-                this.LogoConnector_type = 0;
-
-                // Both presets use one mode with 8 bits per colour; the custom entry sends zeros
-                // for both.
-                if (ComboxScreenConfigList.SelectedIndex == 0)
-                {
-                    this.LogoNum_modes = 1;
-                    this.LogoBpc = 8;
-                }
-                else if (ComboxScreenConfigList.SelectedIndex == 1)
-                {
-                    this.LogoNum_modes = 1;
-                    this.LogoBpc = 8;
-                }
-                else
-                {
-                    this.LogoNum_modes = 0;
-                    this.LogoBpc = 0;
-                }
-
-                // GetPin shows its own message on bad text and returns -1, which blocks the upload.
-                this.logoBacklight = this.GetPin(this.TextboxScreenConfigPin.Text);
-
-                // Upload goes ahead only with a valid pin and when the path names an existing file.
-                this.canUpdate = this.logoBacklight >= 0 && this.TextboxLogoFilePath.Text != string.Empty && File.Exists(this.TextboxLogoFilePath.Text);
-            }
-            catch
-            {
-                // A parse failure or an exception from GetPin both land here and block the upload.
-                this.canUpdate = false;
-            }
+            this.canUpdate = false;
+
+            // The logo file is checked first, so a missing or cleared path is reported ahead of
+            // any value problem.
+            if (this.TextboxLogoFilePath.Text == null || this.TextboxLogoFilePath.Text == string.Empty || File.Exists(this.TextboxLogoFilePath.Text) == false)
+            {
+                _ = MessageBox.Show("Logo file invalid.", "Logo", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            // Each timing box is parsed and checked in turn; the first bad one is named in a
+            // message and focused, and nothing is uploaded. This includes the "???" text the
+            // custom preset fills in.
+            if (!this.ReadTimings())
+            {
+                return;
+            }
+
+            this.LogoDpi_width = 0;
+            this.LogoDpi_height = 0;
+            this.LogoBus_format = 0;
+            this.LogoConnector_type = 0;
+
+            // Both presets use one mode with 8 bits per colour; the custom entry sends zeros
+            // for both.
+            if (ComboxScreenConfigList.SelectedIndex == 0)
+            {
+                this.LogoNum_modes = 1;
+                this.LogoBpc = 8;
+            }
+            else if (ComboxScreenConfigList.SelectedIndex == 1)
+            {
+                this.LogoNum_modes = 1;
+                this.LogoBpc = 8;
+            }
+            else
+            {
+                this.LogoNum_modes = 0;
+                this.LogoBpc = 0;
+            }
+
+            // GetPin shows its own message on bad text and returns -1, which blocks the upload.
+            this.logoBacklight = this.GetPin(this.TextboxScreenConfigPin.Text);
+            if (this.logoBacklight < 0)
+            {
+                _ = this.TextboxScreenConfigPin.Focus();
+                this.TextboxScreenConfigPin.SelectAll();
+                return;
+            }
+
+            // Every value parsed, the pin is valid and the logo file exists.
+            this.canUpdate = true;
 
             if (this.canUpdate)
             {
@@ -177,7 +186,7 @@
                     par += string.Format("{0} {1} {2} {3} ", this.LogoHeight, this.LogoVsync_start, this.LogoVsync_end, this.LogoVtotal);
                     par += string.Format("{0} {1} {2} {3} ", this.LogoNum_modes, this.LogoDpi_width, this.LogoDpi_height, this.LogoBus_flags);
                     par += string.Format("{0} {1} {2} ", this.LogoBus_format, this.LogoConnector_type, this.LogoBpc);
-                    par += string.Format("{0} {1}", this.logoBacklight / 16, this.logoBacklight % 16);
+                    par += string.Format("{0} {1}", this.logoBacklight / PinsPerPort, this.logoBacklight % PinsPerPort);
 
                     // The command's output is discarded; only an exception reaches the catch below
                     // and shows the failure message.
@@ -191,22 +200,13 @@
                     _ = MessageBox.Show("Cannot write the configuration to device.", "Logo", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
-            else if (this.TextboxLogoFilePath.Text == null || this.TextboxLogoFilePath.Text == string.Empty || File.Exists(this.TextboxLogoFilePath.Text) == false)
-            {
-                _ = MessageBox.Show("Logo file invalid.", "Logo", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            else
-            {
-                // The file exists here, so canUpdate was false because a value or the pin was invalid.
-                _ = MessageBox.Show("Setting values invalid.", "Logo", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-        }
-
-        /// <summary>
-        /// Accepts "P", a port letter and a number, 3 to 4 characters in total and
-        /// case-insensitive. For example, "pd14" gives port 3 and pin 14, so 3 * 16 + 14 = 62.
-        /// Non-digit text after the letter makes int.Parse throw out of this method, and no
-        /// "Backlight invalid" message is shown.
+        }
+
+        /// <summary>
+        /// Accepts "P", a port letter and a pin number from 0 to 15, 3 to 4 characters in total
+        /// and case-insensitive. For example, "pd14" gives port 3 and pin 14, so 3 * 16 + 14 = 62.
+        /// Anything else, including non-digit text after the letter or a pin of 16 or more that
+        /// would spill into the next port, shows "Backlight invalid" and returns -1.
         /// </summary>
         private int GetPin(string pin)
         {
@@ -219,14 +219,14 @@
                     // Substring is taken from the original text; only the letters were
                     // upper-cased, so the digits are unchanged.
                     newPin = pin.Substring(2, pin.Length - 2);
-                    var num = int.Parse(newPin);
-                    var result = port * 16 + num;
-
-                    // Only a negative number can fail here: "PA-1" parses to -1, giving 0 * 16 - 1
-                    // = -1, which shows the message and returns -1.
-                    if (result >= 0)
+
+                    // TryParse keeps text such as "PDxx" from escaping past the message below, and
+                    // the range check keeps the pin inside its port: "PD20" would otherwise encode
+                    // as 3 * 16 + 20 = 68, which splits back into port 4, pin 4. "PA-1" also fails
+                    // here.
+                    if (int.TryParse(newPin, out var num) && num >= 0 && num < PinsPerPort)
                     {
-                        return result;
+                        return port * PinsPerPort + num;
                     }
                 }
             }
@@ -236,6 +236,95 @@
         }
 
         /// <summary>
+        /// Parses the timing boxes, checks each against its lower bound and checks that the sync
+        /// pulses sit inside the totals: width &lt;= hsync start &lt;= hsync end &lt;= htotal, and
+        /// the same from height to vtotal. Stops at the first bad box, shows a message naming it
+        /// and returns false. The timing properties are set only when every check passes.
+        /// </summary>
+        private bool ReadTimings()
+        {
+            if (!this.TryReadField(this.TextBoxLogoClock, "Clock", 1, out var clock)
+                || !this.TryReadField(this.TextBoxLogoWidth, "Width", 1, out var width)
+                || !this.TryReadField(this.TextBoxLogoHsyncStart, "Hsync start", 1, out var hsyncStart)
+                || !this.TryReadField(this.TextBoxLogoHsyncEnd, "Hsync end", 1, out var hsyncEnd)
+                || !this.TryReadField(this.TextBoxLogoHtotal, "Htotal", 1, out var htotal)
+                || !this.TryReadField(this.TextBoxLogoHeight, "Height", 1, out var height)
+                || !this.TryReadField(this.TextBoxLogoVsyncStart, "Vsync start", 1, out var vsyncStart)
+                || !this.TryReadField(this.TextBoxLogoVsyncEnd, "Vsync end", 1, out var vsyncEnd)
+                || !this.TryReadField(this.TextBoxLogoVtotal, "Vtotal", 1, out var vtotal)
+                || !this.TryReadField(this.TextBoxLogoFlag, "Flags", 0, out var flags))
+            {
+                return false;
+            }
+
+            if (!this.CheckNotBelow(this.TextBoxLogoHsyncStart, "Hsync start", hsyncStart, "width", width)
+                || !this.CheckNotBelow(this.TextBoxLogoHsyncEnd, "Hsync end", hsyncEnd, "hsync start", hsyncStart)
+                || !this.CheckNotBelow(this.TextBoxLogoHtotal, "Htotal", htotal, "hsync end", hsyncEnd)
+                || !this.CheckNotBelow(this.TextBoxLogoVsyncStart, "Vsync start", vsyncStart, "height", height)
+                || !this.CheckNotBelow(this.TextBoxLogoVsyncEnd, "Vsync end", vsyncEnd, "vsync start", vsyncStart)
+                || !this.CheckNotBelow(this.TextBoxLogoVtotal, "Vtotal", vtotal, "vsync end", vsyncEnd))
+            {
+                return false;
+            }
+
+            this.LogoClock = clock;
+            this.LogoWidth = width;
+            this.LogoHsync_start = hsyncStart;
+            this.LogoHsync_end = hsyncEnd;
+            this.LogoHtotal = htotal;
+            this.LogoHeight = height;
+            this.LogoVsync_start = vsyncStart;
+            this.LogoVsync_end = vsyncEnd;
+            this.LogoVtotal = vtotal;
+            this.LogoBus_flags = flags;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one box as a whole number of at least the given minimum. On failure shows a
+        /// message naming the field, focuses the box and returns false.
+        /// </summary>
+        private bool TryReadField(TextBox box, string name, int minimum, out int value)
+        {
+            if (!int.TryParse(box.Text, out value))
+            {
+                this.ShowFieldError(box, string.Format("{0} must be a whole number.", name));
+                return false;
+            }
+
+            if (value < minimum)
+            {
+                this.ShowFieldError(box, string.Format("{0} must be at least {1}.", name, minimum));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a timing is not below the one before it in its chain. On failure shows both
+        /// values, focuses the later box and returns false.
+        /// </summary>
+        private bool CheckNotBelow(TextBox box, string name, int value, string previousName, int previous)
+        {
+            if (value >= previous)
+            {
+                return true;
+            }
+
+            this.ShowFieldError(box, string.Format("{0} ({1}) must not be less than {2} ({3}).", name, value, previousName, previous));
+            return false;
+        }
+
+        private void ShowFieldError(TextBox box, string message)
+        {
+            _ = MessageBox.Show(message, "Logo", MessageBoxButton.OK, MessageBoxImage.Hand);
+            _ = box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// Saves the image in its original file format so SkiaSharp can decode the encoded bytes.
         /// </summary>
         private byte[] ImageToByteArray(System.Drawing.Image imageIn)
@@ -254,8 +343,8 @@
 
         /// <summary>
         /// Fills the timing boxes for a combo box index; any other index, such as -1 for no
-        /// selection, leaves them unchanged. The custom case writes "???" so OK fails to parse
-        /// until every box is edited.
+        /// selection, leaves them unchanged. The custom case writes "???" so OK stops on the first
+        /// box still holding it, naming that box, until every box is edited.
         /// </summary>
         private void ShowScreenList(int id)
         {
